Saving the field edit form crashes with an unhandled exception when the order or length box is left empty or holds something other than a whole number. A blank column name gets as far as the attempt to alter the database table. The form should be checked before anything is touched:
- An empty column name is refused with a clear message.
- An empty order or length keeps the value already stored on the field.
- A non-numeric order or length, or a negative length, is reported by name.

In every refused case the page stays usable and neither the table nor the field record changes.

On submit, `btnUpdate_Click` reloads the field by `infoId` and copies every form value onto it. Order and length are read with `int.Parse(txtOrder.Text.Trim())` and `int.Parse(txtLength.Text.Trim())`. An existing comment already warns that these throw on blank or non-numeric input. Nothing on the page acts on that warning, so an editor who clears the order box gets an unhandled `FormatException` instead of a message. The same happens after typing "1o" instead of "10".

The column name has a related gap. `model.column` is whatever `txtColumn` holds after trimming, and it is used straight away to build `column_index`. It is then handed to `TableHelper.SqlClient_ModifyTable` when the site is not on Access. An empty name can only make that call fail or do something odd. The editor then sees "修改字段失败，请手动修改[]字段！", which names an empty column and tells them nothing useful.

I want all the checks to run before the Access branch. Then a refused form never reaches the table alteration or `bllField.Update`. The model at that point is only an in-memory copy from `GetFieldInfo`, so returning early after `ShowMessager` leaves nothing half-applied. The file already uses "show an error and `return`" for the table failure, so I follow that pattern instead of throwing or redirecting.

For order and length I add a small private helper that reads a `TextBox` and returns a bool. It takes:
- the box,
- a label for the message,
- the value currently stored on the field,
- a minimum.

A blank box yields the stored value. Text that `int.TryParse` rejects produces "[label]必须填写整数！". A number below the minimum produces "[label]不能小于{min}！". Otherwise the parsed number is used.

Order is passed `int.MinValue` as the minimum, because a negative sort order is a normal way to push a field to the front and I do not want to forbid it. Length gets 0, since a negative column length makes no sense for the table alteration. I weighed a separate `TryParse` at each call site with inline messages. The helper keeps the two reads symmetric and the messages consistent.

Keeping the stored value on a blank box, rather than refusing blanks, is deliberate. Order and length often matter little to the person editing, and clearing a box by accident should not wipe a value or block the save. Refusing is still right for the column name, because there is no sensible fallback for the physical column. An empty name there is almost certainly a mistake. I check `model.column == ""` right after it is read and trimmed, before `column_index` is derived from it. That means "字段名称不能为空！" is the only thing the editor sees.

Two examples. Take a field stored with order 5 and length 50. The editor clears the order box and leaves "50" for length. Today `int.Parse("")` throws and the page errors. With the new lines, order stays 5, length is 50, and the save goes through as usual. Now say the editor types "abc" for length. Today that throws. With the new lines the page shows "[长度]必须填写整数！", `SqlClient_ModifyTable` is never called and the record is unchanged. A length of "-3" gives "[长度]不能小于0！" in the same way. An order of "-3" is accepted and stored as -3.

Edge cases:
- A stored value is only used when the box is blank, so it is never range-checked. An existing record with an odd length stays as it is unless the editor types a new one. I think that is right: the page should not refuse to save a record just because of history.
- Surrounding spaces are trimmed before parsing, as before.
- A value too large for `int` fails `TryParse` and is reported as not an integer, where today it would throw `OverflowException`.
- The other fields, the referrer handling and the success path run exactly as now once validation passes.

The comment above the order and length reads says `int.Parse` throws. That is false once the reads change, so I replace it with a description of the blank-keeps-stored-value rule. The summary at the top of the file says the field is "overwritten from the form". I extend it to say the form is checked first and to state the three rules, so the next reader does not assume blanks zero the values.

A test should cover each rule:
- A blank order keeps the stored order and the save completes.
- Non-numeric order and non-numeric length each stop the save with their own message.
- A negative length is refused while a negative order is accepted.
- An empty or whitespace-only column name is refused before `SqlClient_ModifyTable` is reached.

That last case should assert that neither the table helper nor `bllField.Update` was called.

@@ -1,9 +1,12 @@
 /*
  * Edits one custom content field of a model. On first load InitData fills the control-type,
  * column-type and category lists, loads the field chosen by the id in the query string, and keeps
- * the referring page. On submit the field is reloaded and overwritten from the form. The physical
- * table column is changed first unless the site runs on Access, and only then is the field record
- * saved before returning to the referrer or the list.
+ * the referring page. On submit the field is reloaded and overwritten from the form once the form
+ * has been checked: an empty column name is refused, a blank order or length keeps the value
+ * already stored, and an order or length that is not a whole number, or a negative length, is
+ * reported instead of thrown. A refused form changes neither the table nor the field record. The
+ * physical table column is changed first unless the site runs on Access, and only then is the
+ * field record saved before returning to the referrer or the list.
  */
 using System;
 using System.Data;
@@ -146,6 +149,13 @@
             FieldInfo model = bllField.GetFieldInfo(infoId);
             model.sys_model_id = sysModelId;
             model.column = txtColumn.Text.Trim();
+            // The column name drives the table alteration below, so an empty one is refused here
+            // before anything is changed.
+            if (model.column == "")
+            {
+                this.ShowMessager("字段名称不能为空！", Type_Message.Error);
+                return;
+            }
             // The index is the model id followed by the column name, e.g. model 3 and column
             // "price" give "3price".
             model.column_index = model.sys_model_id + model.column;
@@ -158,10 +168,15 @@
             model.default_value = txtDefaultValue.Text.Trim();
             model.category_no_list = ddlCategory_no_list.SelectedValue.Trim();
             model.is_sub_category = cbxIsbindsub.Checked;
-            // int.Parse throws on a blank or non-numeric order or length, so these boxes must hold
-            // whole numbers.
-            model.order = int.Parse(txtOrder.Text.Trim());
-            model.length = int.Parse(txtLength.Text.Trim());
+            // A blank order or length keeps the value stored on the field. Anything that is not a
+            // whole number, or a negative length, is reported and nothing is changed.
+            int order, length;
+            if (!TryReadInt(txtOrder, "排序", model.order, int.MinValue, out order))
+                return;
+            if (!TryReadInt(txtLength, "长度", model.length, 0, out length))
+                return;
+            model.order = order;
+            model.length = length;
             model.message = txtMessage.Text.Trim();
             model.list_value = txtListValue.Text.Trim();
 
@@ -205,5 +220,29 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 读取整数输入框：为空时保留原值，不是整数或小于最小值时提示错误
+        /// </summary>
+        private bool TryReadInt(TextBox txt, string title, int current, int minValue, out int value)
+        {
+            string text = txt.Text.Trim();
+            if (text == "")
+            {
+                value = current;
+                return true;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                this.ShowMessager("[" + title + "]必须填写整数！", Type_Message.Error);
+                return false;
+            }
+            if (value < minValue)
+            {
+                this.ShowMessager("[" + title + "]不能小于" + minValue.ToString() + "！", Type_Message.Error);
+                return false;
+            }
+            return true;
+        }
     }
 }
